Flurry ad retries only work for one ad space at a time, yet the game drives two: a banner and a fullscreen space. After both are requested, a failed banner fetch is never retried and the banner stays empty. Removing the banner also cancels a retry that is pending for the fullscreen ad. A failure that arrives after an ad was removed can still bring it back ten seconds later. Each requested space should get its own retry, and removing a space should stop retries for that space only.

The controller records a single ad request. `FetchAndDisplayAdForSpace` writes the space and position into `lastSpaceUsed` and `lastPositionUsed`, and both failure handlers compare the incoming space against `lastSpaceUsed` before scheduling anything. `spaceDidFailToReceiveAdEvent` schedules `retryLastFetchAndDisplay` by name with `Invoke`, and `adNotAvailableForSpaceEvent` schedules `retryLastFetch`. Both fire after 10 seconds, and both retry methods read the two fields again when they run.

This breaks down because the game asks for two spaces. The engine calls `FetchAndDisplayAdForSpace` with `flurryAdSpace` and the configured banner size, and separately with `flurryFullscreenADSpace` and `FlurryAdPosition.Fullscreen`. Take a banner space "banner" requested at `Bottom`, followed by a fullscreen space "full". `lastSpaceUsed` is now "full". If the banner fetch then fails, the handler compares "banner" with "full", finds no match and does nothing. The banner is never fetched again. The reverse happens too: whichever request came last wins, and the other space loses its retries.

`RemoveAdFromSpace` has the opposite fault. It ignores its argument when it cancels, and stops every pending `retryLastFetchAndDisplay` and `retryLastFetch`. The engine removes only `flurryAdSpace`, but a fullscreen retry that is waiting is cancelled along with it. Removal also leaves `lastSpaceUsed` unchanged. If "full" was removed and a failure for "full" from a fetch that was already under way arrives afterwards, the handler still matches. Ten seconds later the removed ad is fetched again, and `spaceDidReceiveAdEvent` will show it. The comment in `RemoveAdFromSpace` promises exactly the opposite.

All three problems come from keeping one request and one retry timer for the whole component. The fix is to keep both per space. I will replace the two fields with a dictionary from space to the position it was requested with, called `requestedSpaces`, and a second dictionary, `pendingRetries`, from space to the `Time.time` at which its retry is due.

A failure for a space that is in `requestedSpaces` sets that space's due time to now plus ten seconds. A second failure for the same space overwrites the entry, so the existing rule still holds: repeated failures leave one retry, ten seconds after the latest. A failure for another space gets its own entry and touches nothing else.

I considered staying with `Invoke` and `CancelInvoke`. Both take only a method name and carry no arguments, so they cannot tell one space's retry from another's. Cancelling one space would cancel all of them, which is the current bug. Coroutines could carry the space, but stopping one particular coroutine cleanly would require keeping handles or generation counters per space. I prefer a small `Update` that compares `Time.time` with the stored due times. It has no per-space objects to manage. Cancelling a retry is simply removing the dictionary entry. `Time.time` is scaled time, so a game paused with a time scale of zero also pauses retries, which I believe matches what `Invoke` did.

`Update` first collects the spaces that are due into a list, then removes each one from `pendingRetries` and, if the space is still in `requestedSpaces`, calls `FetchAdForSpace` with the stored position. Collecting first matters. If the plugin reports a failure synchronously during the fetch, the handler writes to `pendingRetries` while the loop is still running, and changing a dictionary while enumerating it throws. With the list, the new entry is just picked up on a later frame. When nothing is pending, `Update` returns immediately.

The old code had two retry methods. `retryLastFetchAndDisplay` went back through `FetchAndDisplayAdForSpace`, which only rewrote the same two fields before fetching. `retryLastFetch` fetched directly. With per-space storage both reduce to fetching the stored space with its stored position, because the record is already in place. So both failure handlers now call one private `ScheduleRetry`, and a space has one pending retry whichever event reported the failure. The old code could keep one of each kind running for the same space. That produced a duplicate fetch, not a more useful retry. The display step is unchanged: when the fetch succeeds, `spaceDidReceiveAdEvent` shows the ad for the configured spaces.

`FetchAndDisplayAdForSpace` records the space with its position and drops any retry already pending for that space, since the fetch it is about to issue replaces it. Without that, a manual request made just after a failure would be followed by an extra fetch a few seconds later. `RemoveAdFromSpace` removes the space from both dictionaries before calling `FlurryAndroid.removeAd`. That cancels only this space's retry. Because the space is also forgotten, a late failure for it finds no entry in `requestedSpaces` and schedules nothing.

Null spaces need care because dictionary keys cannot be null. Today `FetchAndDisplayAdForSpace(null, ...)` just passes null on to the plugin. I keep that behaviour by recording only non-null spaces, and `RemoveAdFromSpace` and `ScheduleRetry` skip null the same way. A null space was retryable before: `lastSpaceUsed` starts as null, so the field comment already notes that only non-null failures were ignored before the first request. Now a null space is simply never retried, instead of throwing.

The header comment and the field comment both describe `lastSpaceUsed` and `lastPositionUsed`, and the comments inside `RemoveAdFromSpace` and the two failure handlers describe the single-timer scheme. All of them become false, so I will rewrite them to describe the per-space behaviour. The retry methods were private and were only ever invoked by name from this class, so replacing them affects no other code. The public methods keep their signatures, and the engine's calls to `RemoveAdFromSpace` and both `FetchAndDisplayAdForSpace` calls still compile and do what they did for a single space.

One timing difference: `Update` does not run while the component is disabled, so a pending retry waits until it is enabled again. `OnEnable` resubscribes the plugin events at that point anyway, and while disabled the component is not listening for the outcome of a fetch. I think that is the more consistent behaviour.

For the earlier example: after requests for "banner" at `Bottom` and "full" at `Fullscreen`, a banner failure at time t now stores a due time of t plus ten for "banner". At that point `Update` calls `FetchAdForSpace("banner", Bottom)`, where the old code did nothing. If a retry for "full" is pending and the engine calls `RemoveAdFromSpace("banner")`, the "full" entry survives and the fullscreen ad is still fetched. If "full" is removed and a stray failure for "full" arrives, `ScheduleRetry` returns because "full" is no longer requested.

A test should check that failures for two requested spaces produce two independent retries, each with its own position. It should check that removing one space leaves the other's retry pending. It should check that a failure arriving after removal schedules nothing. Finally, it should check that several failures for one space within ten seconds lead to exactly one fetch, ten seconds after the last failure.

@@ -2,9 +2,10 @@
  * Drives Flurry on Android. Awake starts a session with the key and ad flag from ExternalsEngine,
  * and OnEnable and OnDisable attach and detach the plugin's ad events. Ads go out through
  * FetchAdForSpace. When the plugin reports an ad received, spaceDidReceiveAdEvent shows it if the
- * space is one of the two configured on ExternalsEngine. lastSpaceUsed and lastPositionUsed, set
- * by FetchAndDisplayAdForSpace, drive the retries: a failure for that space schedules a new
- * attempt after ten seconds, and RemoveAdFromSpace cancels any pending one.
+ * space is one of the two configured on ExternalsEngine. Every space passed to
+ * FetchAndDisplayAdForSpace is remembered with its position until RemoveAdFromSpace, and each
+ * remembered space has its own retry: a failure for it schedules a new attempt after ten seconds,
+ * and RemoveAdFromSpace cancels only the retry of the space it removes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,18 @@
 public class FlurryController : MonoBehaviour 
 {
     /// <summary>
-    /// Stays null until the first FetchAndDisplayAdForSpace, so before then a failure for any
-    /// non-null space schedules no retry.
+    /// Spaces requested through FetchAndDisplayAdForSpace, with the position each was asked for.
+    /// A failure for a space that is not in here schedules no retry.
     /// </summary>
-    string lastSpaceUsed = null;
-	FlurryAdPosition lastPositionUsed;
+    Dictionary<string, FlurryAdPosition> requestedSpaces = new Dictionary<string, FlurryAdPosition>();
+	
+	/// <summary>
+	/// Time (Time.time) at which the pending retry of each space is due. One entry per space at
+	/// most, so a banner failure and a fullscreen failure no longer overwrite each other.
+	/// </summary>
+	Dictionary<string, float> pendingRetries = new Dictionary<string, float>();
+	
+	const float retryDelay = 10f;
 	
 	public FlurryController()
 	{
@@ -63,6 +71,30 @@
 		FlurryAndroid.onStartSession(ExternalsEngine.instance.flurryApplicationKeyAndroid, ExternalsEngine.instance.useFlurryADS, false);
 	}
 	
+	void	Update()
+	{
+		// Runs the retries that are due. They are collected first because a fetch may fail
+		// synchronously and schedule a new retry while the dictionary is being read.
+		if(pendingRetries.Count == 0)
+			return;
+		
+		List<string>	dueSpaces = new List<string>();
+		foreach(KeyValuePair<string, float> retry in pendingRetries)
+		{
+			if(Time.time >= retry.Value)
+				dueSpaces.Add(retry.Key);
+		}
+		
+		foreach(string space in dueSpaces)
+		{
+			pendingRetries.Remove(space);
+			
+			FlurryAdPosition	adSize;
+			if(requestedSpaces.TryGetValue(space, out adSize))
+				FetchAdForSpace(space, adSize);
+		}
+	}
+	
 	public void	LogEvent(string eventName, bool isTimed)
 	{
 		FlurryAndroid.logEvent(eventName, isTimed);
@@ -157,9 +189,13 @@
 	public void	FetchAndDisplayAdForSpace(string space, FlurryAdPosition adSize)
 	{
         // Recorded before the fetch so the failure handlers can match the space and retry with the
-        // same arguments.
-        lastSpaceUsed = space;
-		lastPositionUsed = adSize;
+        // same arguments. Other requested spaces keep their own entries; a retry already pending
+        // for this space is dropped because this fetch replaces it.
+        if(space != null)
+        {
+			requestedSpaces[space] = adSize;
+			pendingRetries.Remove(space);
+		}
 		FetchAdForSpace(space, adSize);
 	}
 	
@@ -184,15 +220,17 @@
 		FlurryAndroid.displayAd(space, position, 10000);
 	}
 
-	/// Removes the ad from the given space and cancels any pending retry.
+	/// Removes the ad from the given space and cancels the pending retry of that space only.
     public void RemoveAdFromSpace(string space)
     {
-		// Both kinds of retry are cancelled so a removed ad is not fetched back ten seconds later.
-		if(IsInvoking("retryLastFetchAndDisplay"))
-		{
-			CancelInvoke("retryLastFetchAndDisplay");
-		}
-		CancelInvoke("retryLastFetch");
+		// The space is forgotten as well, so a failure that arrives after the removal schedules
+		// nothing and the removed ad is not fetched back ten seconds later. Retries of other
+		// spaces stay pending.
+		if(space != null)
+		{
+			requestedSpaces.Remove(space);
+			pendingRetries.Remove(space);
+		}
 		FlurryAndroid.removeAd(space);
     }
 
@@ -230,33 +268,20 @@
     // fired when an ad fails download or no more ads are available for the device/user
     void spaceDidFailToReceiveAdEvent(string space)
     {
-		// Only the space from the last FetchAndDisplayAdForSpace is retried. A pending retry is
-		// cancelled first, so repeated failures leave one retry, ten seconds after the latest
-		// failure.
-		if(lastSpaceUsed == space)
-		{
-			if(IsInvoking("retryLastFetchAndDisplay"))
-			{
-				CancelInvoke("retryLastFetchAndDisplay");
-			}
-			
-			Invoke("retryLastFetchAndDisplay", 10);
-		}
-	}
-
-	// fired when we have failed to fetch an ad so we retry a new fetch and display
-	void retryLastFetchAndDisplay()
-	{
-		// Goes back through FetchAndDisplayAdForSpace, which records the same space and position
-		// again. Display then follows from spaceDidReceiveAdEvent.
-		FetchAndDisplayAdForSpace(lastSpaceUsed, lastPositionUsed);
-	}
-
-	// fired when we fail to receive an ad so we try fetching it again
-	void retryLastFetch()
-	{
-		// Fetches without touching the recorded fields.
-		FetchAdForSpace(lastSpaceUsed, lastPositionUsed);	
+		// Only spaces requested through FetchAndDisplayAdForSpace and not removed since are
+		// retried, each on its own schedule. Display then follows from spaceDidReceiveAdEvent.
+		ScheduleRetry(space);
+	}
+
+	// Schedules one retry of a requested space, ten seconds after the latest failure. A retry
+	// already pending for the same space is replaced, so repeated failures leave a single one;
+	// pending retries of other spaces are left alone.
+	void ScheduleRetry(string space)
+	{
+		if(space == null || !requestedSpaces.ContainsKey(space))
+			return;
+		
+		pendingRetries[space] = Time.time + retryDelay;
 	}
 
 
@@ -277,17 +302,9 @@
 	
 	void adNotAvailableForSpaceEvent(string adSpace)
 	{
-		// Same single pending retry scheme as spaceDidFailToReceiveAdEvent, but it schedules
-		// retryLastFetch.
-		if(lastSpaceUsed == adSpace)
-		{
-			if(IsInvoking("retryLastFetch"))
-			{
-				CancelInvoke("retryLastFetch");
-			}
-			
-			Invoke("retryLastFetch", 10);
-		}
+		// Shares the per-space retry with spaceDidFailToReceiveAdEvent, so either failure for a
+		// space leaves one retry for it.
+		ScheduleRetry(adSpace);
 	}
 	
 	void onAdClosedEvent(string adSpace)
